The MAC address listing returns every IP-enabled adapter in whatever order WMI reports them, with nothing to tell a real connection from a host-only virtual one. A caller that wants the machine's main address has to guess. Let callers ask for only the adapters that have a default gateway, for the preferred adapter first, or for both. The existing call without arguments must keep returning all IP-enabled adapters in WMI order. Each result should also come from a single look at the adapters, so one appearing or vanishing mid-call causes neither an empty slot nor an exception.

GetMacAddresses asks WMI for the instances of Win32_NetworkAdapterConfiguration, keeps those whose IPEnabled is true, and returns their MacAddress values as a string array. That is the only selection it makes, and it takes no arguments, so a caller has no say in which adapters come back or in what order.

The result is thin for what people usually want from such a list. It holds bare address strings, so once the array is returned nothing links an address to its adapter. A virtual adapter that only reaches the host is IP-enabled just like a network card, and if WMI reports it first it sits at index 0. The knowledge needed to tell them apart exists only inside the loop, so the choice has to be offered there.

Two properties of the same WMI class answer the question. DefaultIPGateway is an array of gateway addresses, and null when none is configured, which is typical of host-only adapters. IPConnectionMetric is the cost Windows attaches to routes over the adapter, where lower means preferred. Both can be read from the object the loop already holds, so no second WMI class and no join is needed.

I considered returning a small object per adapter with description, address, gateway and metric, leaving the choice to the caller. That is more flexible, but every caller would then repeat the same filter and sort. Matching on the adapter description is worse, since it means keeping a list of product names. Two combinable options on the existing listing cover the need, so I use a flags enum, MacAddressOptions, with None, WithGateway and PreferredFirst, nested in SecurityHelper beside the method that takes it.

The method without arguments stays and passes None to the new one. With None, MatchesOptions returns true at once, neither extra property is read, and the IPEnabled test alone decides, as it does now. The order is also the one WMI gives, so code that calls it today gets the same addresses in the same positions.

The present body runs two queries: the first counts IP-enabled adapters to size the array, and the second fills it. If the set changes in between, the two disagree. Suppose the first pass counts 3. If the second finds only 2, the last element stays null. If it finds 4, macs[3] is outside the array and the call throws IndexOutOfRangeException.

That window matters more once the selection depends on a gateway, because a gateway can come and go with a DHCP lease while the adapter itself stays. Carrying the new test into both passes would widen a weakness I already know about. I therefore collect into a List of strings during one pass over the moc collection and convert it to an array at the end. The argument-less call benefits too, and that is the one difference its callers could ever notice: no null slot and no such exception.

For the ordering, the obvious tool is Array.Sort with the metrics as keys, but that sort is not stable. Two adapters with equal metrics are quite ordinary, and their order could then differ from the WMI order for no visible reason. Instead each address is inserted at its place as it arrives: starting from the end, the position moves back only while the metric before it is strictly greater. Equal metrics therefore keep their reported order, and for a handful of adapters the cost is nothing.

The same insertion serves the unsorted case. Without PreferredFirst every metric is taken as 0, no earlier metric is greater than 0, and each address lands at the end. That saves a second branch that would have to be kept in step with the first.

Take a machine where WMI reports three IP-enabled adapters: a virtual one with address 0A:00:27:00:00:05, no gateway and metric 35, then a wired one with 00:1B:21:3C:4D:5E, a gateway and metric 25, then a wireless one with 00:1B:77:10:20:30, a gateway and metric 50. Today the result is those three in that order, so index 0 is the virtual adapter. With None the result is identical. With WithGateway it is the wired and wireless addresses, two elements. With PreferredFirst all three come back as wired, virtual, wireless, because 25 moves ahead of 35 and 50 stays last. With both options the virtual one is gone and the wired one leads.

The edge cases are mostly about missing values. If no adapter has a gateway, WithGateway gives an empty array rather than null, which matches what the present code gives when no adapter is IP-enabled. An adapter without a metric must not look like the cheapest one, and Convert.ToUInt32 turns a null object into 0, so GetConnectionMetric checks for null first and uses uint.MaxValue. Such an adapter sorts behind those that have a metric.

One behaviour I leave alone: an IP-enabled adapter that reports no MacAddress makes the ToString call throw, and that still happens for any adapter that is selected. Skipping it would alter what the existing call does, which is a separate decision. The gateway test does run before the address is read, so an adapter that WithGateway rules out can no longer cause it there.

Apart from the method itself, the file needs the System.Collections.Generic import for the lists, and the summary at the top should mention the selection, since it describes the listing as plain IP-enabled adapters. Disposal stays as in the filling loop, where every object is disposed whether it was selected or not.

A test depends on the adapters of the machine it runs on, so it should pin relations rather than fixed addresses. The call without arguments and the call with None should agree element by element. The WithGateway result should be a subset of the full list in the same relative order. PreferredFirst should return exactly the same addresses as the full list, only rearranged. A machine with two adapters of equal metric is worth checking by hand, since that is where an unstable order would show.

@@ -1,11 +1,13 @@
 /*
  * Provides DES string encryption with hex text output and the matching decryption. It also lists
- * the MAC addresses of IP-enabled network adapters through WMI. GetRegistryValue reads values from
+ * the MAC addresses of IP-enabled network adapters through WMI, on request only those with a
+ * default gateway or with the preferred adapter first. GetRegistryValue reads values from
  * a local-machine registry key whose path and value names are stored encrypted. That method uses
  * the one-argument Decrypt, with its built-in key, both to find the key and to decode the value it
  * reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Security.Cryptography;
 using System.IO;
@@ -16,6 +18,20 @@
 {
     public class SecurityHelper
     {
+        // Narrows or orders what GetMacAddresses returns; the values can be combined.
+        [Flags]
+        public enum MacAddressOptions
+        {
+            // Every IP-enabled adapter, in the order WMI reports them.
+            None = 0,
+
+            // Only adapters with a default gateway, which leaves out host-only virtual ones.
+            WithGateway = 1,
+
+            // Lowest IP connection metric first, so the adapter Windows prefers leads the array.
+            PreferredFirst = 2
+        }
+
         public static string Encrypt(string pToEncrypt)
         {
             return Encrypt(pToEncrypt, "CHANGEME");
@@ -100,38 +116,66 @@
 
         public static string[] GetMacAddresses()
         {
+            return GetMacAddresses(MacAddressOptions.None);
+        }
+
+        public static string[] GetMacAddresses(MacAddressOptions options)
+        {
             ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
             ManagementObjectCollection moc = mc.GetInstances();
             string mac = "";
-            int cnt = 0;
-            // The first pass only counts IP-enabled adapters to size the array; the second pass
-            // over a new query fills it.
+            bool preferredFirst = (options & MacAddressOptions.PreferredFirst) != 0;
+
+            // metrics runs parallel to macs and holds the sort key of each address.
+            List<string> macs = new List<string>();
+            List<uint> metrics = new List<uint>();
+
+            // A single query is both filtered and collected, so an adapter that comes or goes
+            // during the call cannot leave a gap in the result.
             foreach (ManagementObject mo in moc)
             {
-                if ((bool)mo["IPEnabled"])
-                {
-                    cnt++;
-                    mo.Dispose();
-                }
-
-            }
-
-            string[] macs = new string[cnt];
-
-            int x = 0;
-            foreach (ManagementObject mo in mc.GetInstances())
-            {
-                if ((bool)mo["IPEnabled"])
+                if ((bool)mo["IPEnabled"] && MatchesOptions(mo, options))
                 {
                     mac = mo["MacAddress"].ToString();
-                    macs[x] = mac;
-                    x++;
+                    uint metric = preferredFirst ? GetConnectionMetric(mo) : 0;
+
+                    // Equal metrics keep the WMI order; without PreferredFirst all of them are 0
+                    // and every address goes to the end.
+                    int x = macs.Count;
+                    while (x > 0 && metrics[x - 1] > metric)
+                    {
+                        x--;
+                    }
+
+                    macs.Insert(x, mac);
+                    metrics.Insert(x, metric);
                 }
                 mo.Dispose();
             }
 
-            return macs;
-
+            return macs.ToArray();
+
+        }
+
+        private static bool MatchesOptions(ManagementObject mo, MacAddressOptions options)
+        {
+            if ((options & MacAddressOptions.WithGateway) == 0)
+            {
+                return true;
+            }
+
+            // WMI gives null here when the adapter has no gateway.
+            string[] gateways = mo["DefaultIPGateway"] as string[];
+
+            return gateways != null && gateways.Length > 0;
+        }
+
+        private static uint GetConnectionMetric(ManagementObject mo)
+        {
+            object metric = mo["IPConnectionMetric"];
+
+            // An adapter without a metric sorts behind all that have one.
+            return metric == null ? uint.MaxValue : Convert.ToUInt32(metric);
         }
 
         public static string GetRegistryValue(int index)
